The direct-key dialog always opens on the first enabled expander chip. Someone working on a later chip has to switch tabs again every time they reopen it. Within a session, it should reopen on the tab that was showing when it last closed, whether confirmed or cancelled, provided that chip is still enabled. Otherwise it should open on the first enabled chip, as today.

Run works out the starting tab from the project alone: 0 if EXP0 is enabled, else 1 for EXP1, else 2 for EXP2, else 3. Nothing about the previous visit enters that choice, and the view model is built anew on each run, so whatever tab the user ended on is lost. In a project with EXP0 and EXP2 both enabled, TabIndex is 0 on every opening, even if all the work is on EXP2. Direct keys tend to be adjusted in small steps with the dialog opened repeatedly, so the extra click comes back each time.

The view model already carries TabIndex, and the window evidently takes its starting tab from it. I can therefore read the same property once ShowDialog returns and keep the value for the next run. This relies on the window writing the user's selection back to the property; a WPF tab control's SelectedIndex binds two-way by default, so it probably does, but the window's binding should be checked. I considered storing the tab in the project, but it is a matter of convenience and has no place among saved settings. A static field is enough. It also holds if the command object is created more than once, which an instance field would not survive.

The remembered number cannot be trusted blindly, because chips can be switched off between two openings and a different project can be loaded. The starting tab is therefore the remembered one only when it lies within the four chips and that chip is enabled now; in every other case the present first-enabled rule applies. Take EXP0 and EXP2 enabled, with the dialog closed on tab 2: the next opening gives 2 where it gives 0 today. If EXP2 is then disabled, the result is 0 again. On the first opening of a session the remembered value is -1, so the result is exactly what it is now. A selection of -1 from the tab control falls back in the same way.

The value has to be taken whether or not the dialog is confirmed, since someone who only looks at a chip and cancels was still on that tab. That means holding the result of ShowDialog in a local, recording the tab, and only then testing the result. Code generation still depends on the same true result, so cancelling leaves the project section alone as before. One consequence I accept is that the remembered tab carries over to another project opened in the same session, provided the matching chip is enabled there.

A test should pin down the choice of tab: nothing remembered, a remembered chip that is still enabled, and a remembered chip that has since been disabled. It should also check that a cancelled dialog updates the remembered tab without regenerating the section. The comment describing the starting tab has to change too, because the first enabled chip becomes the fallback and no longer the whole rule.

@@ -23,10 +23,37 @@
         {
             return project?.IoExpander.EXP0.Enable == true || project?.IoExpander.EXP1.Enable == true|| project?.IoExpander.EXP2.Enable == true || project?.IoExpander.EXP3.Enable == true;
         }
+
+        // Tab that was selected when the dialog last closed, or -1 before its first use. It is
+        // static so that it lasts for the session even if the command object is created again.
+        private static int lastTabIndex = -1;
+
+        /// <summary>
+        /// Returns the tab the dialog was last closed on if that chip is still enabled, otherwise
+        /// the first enabled chip.
+        /// </summary>
+        private int GetStartTab()
+        {
+            bool[] enabled =
+            {
+                CurrentProject.IoExpander.EXP0.Enable,
+                CurrentProject.IoExpander.EXP1.Enable,
+                CurrentProject.IoExpander.EXP2.Enable,
+                CurrentProject.IoExpander.EXP3.Enable,
+            };
+
+            if (lastTabIndex >= 0 && lastTabIndex < enabled.Length && enabled[lastTabIndex])
+            {
+                return lastTabIndex;
+            }
+
+            // For example, with EXP0 off and EXP1 on, the result is 1. If none of EXP0 to EXP2 is
+            // enabled, it falls through to 3.
+            return enabled[0] ? 0 : enabled[1] ? 1 : enabled[2] ? 2 : 3;
+        }
+
         public override void Run()
         {
-            // The starting tab is the first enabled chip. For example, with EXP0 off and EXP1 on,
-            // TabIndex is 1. If none of EXP0 to EXP2 is enabled, it falls through to 3.
             IoExpanderDirectKeyViewModel vm = new IoExpanderDirectKeyViewModel()
             {                                
                 EXP0=CreatModel(CurrentProject.IoExpander.EXP0),
@@ -34,13 +61,17 @@
                 EXP2 = CreatModel(CurrentProject.IoExpander.EXP2),
                 EXP3 = CreatModel(CurrentProject.IoExpander.EXP3),
 
-                TabIndex= CurrentProject.IoExpander.EXP0.Enable? 0 : CurrentProject.IoExpander.EXP1.Enable ? 1 : CurrentProject.IoExpander.EXP2.Enable ? 2 : 3,
+                TabIndex = GetStartTab(),
 
             };
 
+            // The tab is remembered whether the dialog is confirmed or cancelled.
+            bool accepted = ShowDialog<IoExpanderDirectKeyWindow>(vm);
+            lastTabIndex = vm.TabIndex;
+
             // Code is generated only when the dialog result is true; otherwise the project section
             // is left as it was.
-            if (ShowDialog<IoExpanderDirectKeyWindow>(vm))
+            if (accepted)
             {
                 IOExpanderCodeGenerator ioExpCode = new IOExpanderCodeGenerator()
                 {
